Each screen picks one tip type and gets that type's full set of button hints, whatever state it is in. A facility screen with a single page still advertises the page-switch buttons, and a list with nothing to choose still advertises selection, so players are told to press buttons that do nothing. A screen should be able to hide individual hints of its type and bring them back, with hints already on display following at once and the choice surviving later tip type changes. Screens that hide nothing must keep showing exactly the hints they show now.

SetString decides everything from the TipType alone. Submit and cancel go in unconditionally, selection comes in one of two forms, and the page hints depend on comparisons against Home, Facility and Pawnshop. Nothing in that chain asks whether a hint makes sense at the moment, so a screen that picks Facility gets the LT/RT main page hint even when it has only one page to show.

The callers I know of all pass only a type. UICommission, UIElective, UIForge, UIOption, UIReading and UISaveLoad all use Facility, UIPawnshop uses Pawnshop, and UIHome uses Home. Those screens probably differ in how many pages they have and whether their lists can be empty, so one fixed list per type is bound to be wrong for some of them some of the time.

The obvious way inside the present structure is another TipType, say a facility without pages. I don't want that. There are six kinds of hint across the types, and every situation would need its own member plus another comparison in SetString. The state is also temporary: a list can be empty now and filled a moment later. What varies is a set of hints, so a flags enum fits better, and the TipType keeps its meaning as the full list a kind of screen offers.

A screen could also build its own KeyInfo list and hand it to ShowTip, which is public. That would mean repeating the keys, the text ids and the way types outside this widget, and the ids are private constants here. Leaving a hint out should not require a caller to know how the others are made.

So I add HintType with Submit, Cancel, Select, Count, MainPage and SubPage, and a public SetHintVisible that takes one or more of them and a bool. It updates a hiddenHints mask that starts at None. I keep hidden hints rather than visible ones because the empty mask then means today's behaviour, and SetString keeps its signature, so every existing call compiles and gets the same list in the same order.

The filter needs care because of the shared keys list. The comment in SetString says that keys accumulate and each GetKey call empties the list. If I skipped the GetKey call for a hidden hint but still added its keys, they would spill into the next hint: hiding submit would make the cancel hint carry both Key.Submit and Key.Cancel. I therefore let GetKey run every time and filter its result in a small AddHint helper. The price is a text lookup for a hint that is then thrown away, which is negligible for at most a handful of hints each time the list is built.

Take Facility. Under the present lines SetString produces four hints: submit, cancel, the four-way select and the main page hint with LT and RT. Under the new lines it produces the same four while hiddenHints is None. After SetHintVisible(HintType.MainPage, false) it produces three, and ShowTip gets a list that ends with select. Passing true for the same hint brings back the fourth, in its old place at the end.

Pawnshop shows the split selection. Today it yields five hints: submit, cancel, an up/down select, a left/right count and the main page hint. Hiding HintType.Count | HintType.MainPage leaves submit, cancel and select. Select stays in its UD form, because the branch is still chosen by type and only the result is filtered. I don't widen it to four-way when count is hidden, since left and right do not start moving the selection just because the count hint is gone. HintType.Select covers both forms, so a caller needn't know which one its type uses.

Hiding must act on what is already on screen, otherwise each caller would have to remember its type and call SetString again after every change. The widget therefore remembers the type in currentType, and SetHintVisible rebuilds through SetString when there is one. If the mask doesn't change it returns early, so a screen can call it on every refresh of its list without rebuilding the same hints.

Remembering the type raises the question of when it stops being true. ResetAll is public and switches off every slot, and ShowTip can be given any list from outside. If currentType survived either of those, a later SetHintVisible would bring back hints that were deliberately cleared, or overwrite a custom list. ResetAll is the right place to forget it, because ShowTip calls it first and both cases are covered by one assignment.

That dictates the order in SetString. It ends by calling ShowTip, which goes through ResetAll and clears currentType, so the type has to be recorded after that call. Recording it at the top would look natural and would quietly break the immediate rebuild, so I put a comment next to the assignment.

The mask itself survives both ResetAll and SetString. A screen can hide a hint before it first sets a type, in which case the mask is only stored and the first SetString respects it. It also means a screen that reuses the widget has to show a hint again when it becomes useful, and the summary on SetHintVisible says the choice is kept. Clearing the mask in SetString would be worse, because a screen that calls it each time it opens would lose its choice without noticing.

A few edge cases fall out without extra code. Hiding a hint the type does not have, such as SubPage on Normal, rebuilds the same three hints and only matters if the type changes later. Hiding everything hands ShowTip an empty list, and ResetAll has already switched the slots off by then. Hints after a hidden one move forward, since the header comment has ShowTip filling slots in order, so no gap is left. The comment that counts five hints for Home and three for Normal holds only while nothing is hidden, so it needs that condition.

A test should pin the untouched lists first: with nothing hidden, each TipType gives its present hints in the present order. Next it should hide Submit and check that the cancel hint carries only Key.Cancel, which guards the shared key list. Then come the state rules: hiding while a type is on display changes the slots without another SetString, hiding before the first SetString is respected, and SetHintVisible after ResetAll or after a direct ShowTip call leaves the slots alone.

@@ -1,7 +1,8 @@
 /*
  * Shows button hints on a fixed set of child WGKeyInfo slots. SetString builds the hint list for a
  * TipType, GetKey turns the keys gathered so far into one KeyInfo with its string table text, and
- * ShowTip hides every slot and fills them in order.
+ * ShowTip hides every slot and fills them in order. SetHintVisible leaves single hints out of the
+ * lists that SetString builds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private const string subPageTipId = "SecondaryInterface3405";
         private const string countTipId = "SecondaryInterface3406";
 
+        /// <summary>
+        /// Hints left out of every list SetString builds; None keeps all hints of the type.
+        /// </summary>
+        private HintType hiddenHints = HintType.None;
+
+        /// <summary>
+        /// Type whose hints are on display, or null when the slots are cleared or were filled
+        /// by a direct ShowTip call.
+        /// </summary>
+        private TipType? currentType = null;
+
         public enum TipType
         {
             /// <summary>
@@ -50,6 +62,39 @@
             /// 當鋪
             /// </summary>
             Pawnshop,
+        }
+
+        /// <summary>
+        /// The single hints a TipType list is made of; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HintType
+        {
+            None = 0,
+            /// <summary>
+            /// Submit button
+            /// </summary>
+            Submit = 1 << 0,
+            /// <summary>
+            /// Cancel button
+            /// </summary>
+            Cancel = 1 << 1,
+            /// <summary>
+            /// Selection, both the four-way and the up/down form
+            /// </summary>
+            Select = 1 << 2,
+            /// <summary>
+            /// Left/right count change
+            /// </summary>
+            Count = 1 << 3,
+            /// <summary>
+            /// Main page switch
+            /// </summary>
+            MainPage = 1 << 4,
+            /// <summary>
+            /// Sub page switch
+            /// </summary>
+            SubPage = 1 << 5,
         }
 
         public void ResetAll()
@@ -63,10 +108,32 @@
                 Values.AddRange(infos);
             }
 
+            // Cleared slots belong to no type, so SetHintVisible must not fill them again.
+            currentType = null;
+
             for (int i = 0; i < Values.Count; i++)
             {
                 Values[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides single hints of the TipType lists. The choice is kept for later
+        /// SetString calls, and hints already on display from SetString are rebuilt at once.
+        /// Lists passed directly to ShowTip are not filtered.
+        /// </summary>
+        public void SetHintVisible(HintType hints, bool visible)
+        {
+            HintType newHidden = visible ? hiddenHints & ~hints : hiddenHints | hints;
+            if (newHidden == hiddenHints)
+                return;
+
+            hiddenHints = newHidden;
+
+            // Without a current type there is nothing to rebuild; the next SetString call
+            // applies the choice.
+            if (currentType.HasValue)
+                SetString(currentType.Value);
         }
 
         public void ShowTip(List<KeyInfo> keyInfos)
@@ -94,23 +161,24 @@
             // Keys accumulate in one list, and each GetKey call empties it, so every hint gets
             // only the keys added since the previous call.
             keys.Add(Key.Submit);
-            keyInfos.Add(GetKey(ref keys, submitTipId));
+            AddHint(keyInfos, HintType.Submit, GetKey(ref keys, submitTipId));
 
             keys.Add(Key.Cancel);
-            keyInfos.Add(GetKey(ref keys, cancelTipId));
+            AddHint(keyInfos, HintType.Cancel, GetKey(ref keys, cancelTipId));
 
             // Count and Pawnshop split selection into an up/down select hint and a left/right
             // count hint; other types show one four-way select hint. Example: Home yields five
-            // hints (submit, cancel, select, main page, sub page), and Normal yields three.
+            // hints (submit, cancel, select, main page, sub page), and Normal yields three, as
+            // long as none of them is hidden.
             if (type == TipType.Count || type == TipType.Pawnshop)
             {
                 keys.Add(Key.LeftAxisUp);
                 keys.Add(Key.LeftAxisDown);
-                keyInfos.Add(GetKey(ref keys, selectTipId, false, KeyInfo.WayType.UD));
+                AddHint(keyInfos, HintType.Select, GetKey(ref keys, selectTipId, false, KeyInfo.WayType.UD));
 
 			    keys.Add(Key.LeftAxisLeft);
                 keys.Add(Key.LeftAxisRight);
-                keyInfos.Add(GetKey(ref keys, countTipId, false, KeyInfo.WayType.LR));
+                AddHint(keyInfos, HintType.Count, GetKey(ref keys, countTipId, false, KeyInfo.WayType.LR));
             }
             else
             {
@@ -118,7 +186,7 @@
                 keys.Add(Key.LeftAxisLeft);
                 keys.Add(Key.LeftAxisDown);
                 keys.Add(Key.LeftAxisRight);
-                keyInfos.Add(GetKey(ref keys, selectTipId));
+                AddHint(keyInfos, HintType.Select, GetKey(ref keys, selectTipId));
             }
 
             // Page hints are marked for two icons, one for each key of the pair.
@@ -126,17 +194,32 @@
             {
                 keys.Add(Key.LT);
                 keys.Add(Key.RT);
-                keyInfos.Add(GetKey(ref keys, mainPageTipId, true));
+                AddHint(keyInfos, HintType.MainPage, GetKey(ref keys, mainPageTipId, true));
             }
 
             if (type == TipType.Home)
             {
                 keys.Add(Key.LB);
                 keys.Add(Key.RB);
-                keyInfos.Add(GetKey(ref keys, subPageTipId, true));
+                AddHint(keyInfos, HintType.SubPage, GetKey(ref keys, subPageTipId, true));
             }
 
             ShowTip(keyInfos);
+
+            // ShowTip clears the type through ResetAll, so it is recorded only afterwards.
+            currentType = type;
+        }
+
+        /// <summary>
+        /// Adds the hint unless it is hidden. The caller runs GetKey either way, so the keys of
+        /// a hidden hint never end up in the next one.
+        /// </summary>
+        void AddHint(List<KeyInfo> keyInfos, HintType hint, KeyInfo keyInfo)
+        {
+            if ((hiddenHints & hint) != HintType.None)
+                return;
+
+            keyInfos.Add(keyInfo);
         }
 
         KeyInfo GetKey(ref List<Controller.Key> keys, string id = "", bool twoIcons = false, KeyInfo.WayType wayType = KeyInfo.WayType.All)
